When registering a new comissionado from the commission details window, nothing checks whether that person is already on file. If someone types a name that already exists, even with different capitalisation, missing accents or extra spaces, a second record is silently created. Over time the list fills with duplicates and commissions get split across them. Before creating a record, the window should notice that a comissionado with an equivalent name already exists. It should then let the user pick that one, register a new one anyway, or go back and fix the name.

Today `cadastrar` only checks that the trimmed text in `txtNovoNome` is not empty. It then sends `ComissionadoDao.Novo` a new `Comissionado` with that name and the value in `nudPorcentagem`. Nothing compares the typed name with `comissionados`, the list `carregar` just fetched for the company. So typing a name that is already in the combo box creates a second record. The code then reloads the list and selects the new one, and the user ends up with two entries that look identical in `cmbComissionado`.

The list is already in memory and is the same list the combo box shows, so the check can run locally against `comissionados`. I do not want an extra server round trip before each registration. Calling `carregar` again to refresh first would be worse: it clears and refills the combo box, fires `cmbComissionado_SelectedIndexChanged`, and overwrites the percentage the user just typed. The in-memory list can be slightly stale if someone else registers the same person while the window is open. I accept that, because after every successful registration `cadastrar` calls `carregar`, so the list stays current for whatever the user does in this window.

An exact string comparison would catch almost nothing useful. The realistic duplicates differ in case ("maria" against "Maria"), in accents ("Jose" against "José"), or in stray spaces. So I compare on a normalised key. The key is the trimmed name decomposed with `NormalizationForm.FormD`, with non-spacing marks dropped, runs of whitespace collapsed to one space, and letters upper-cased with the invariant culture. The invariant culture keeps the key the same whatever culture the machine runs under. A name that is null or only whitespace gets a null key, so a badly stored record can never match the typed text. The typed text is never blank at that point anyway, because the empty check runs first.

The helper that builds the key is static and depends only on its argument. A second helper, on the instance, looks up the first comissionado in `comissionados` whose key equals the key of the typed name. They need `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both are standard library namespaces, and I add the two usings in alphabetical order among the existing `System.*` lines.

Refusing a matching name outright would be wrong, since two different people can share a name. So the user gets a choice through a `MessageBox` with Yes, No and Cancel. `System.Windows.Forms` is already imported, and the form already uses the `DialogResult` enum through the property of the same name. The message names the existing record exactly as stored and shows its stored percentage. That helps the user tell whether it is the same person. Yes selects the existing comissionado, No falls through to the current registration path unchanged, and Cancel returns without doing anything.

On Yes, the existing record has to be selected in the combo box. The lookup that does this already exists as the last line of `carregar`, where the matching `ComboboxItem` is found by `Value` with `Items[0]` as the fallback. I move that line into its own small method, `selecionar(long id)`, and have `carregar` call it. That way the fallback comment stays next to the code it describes, and `cadastrar` can select an item without rebuilding the list. Selecting fires `cmbComissionado_SelectedIndexChanged`, which puts the existing comissionado's own percentage into `nudPorcentagem`, clamped by `Math.Min` as before. That matches what happens when the user picks that name from the combo box by hand. I clear `txtNovoNome` in this case too, the same as after a successful registration.

On Cancel I return null, so no warning pops up on top of the question the user just answered. I leave the typed text in place and give `txtNovoNome` the focus so the user can correct it. Returning an error string instead would make `btnCadastrar_Click` show `Utils.showWarning` for something the user chose deliberately, which is noise.

Take an example with one stored comissionado named "José da Silva" at 5%. The user types "  jose  da silva " and sets the field to 8. With the present lines, the empty check passes and `ComissionadoDao.Novo` receives s_nome "jose  da silva" with 8. The code reloads and selects that new record, so the combo box now holds two Silvas. With the new lines, both names reduce to the key "JOSE DA SILVA" and the question appears, quoting "José da Silva" and "5%". Yes selects the stored record and leaves 5 in the field. No registers "jose  da silva" at 8 exactly as today.

A second example: the user types "Maria Souza" and no stored name has that key. The lookup returns null, no question is asked, and the flow is identical to today, down to the same `Novo` call and the same `carregar` afterwards. Someone who never types a duplicate sees no difference.

The stored name is still `txtNovoNome.Text.Trim()`. The normalised key is used only for comparison and is never sent to the server, so no saved data changes shape. `gravar`, the constructor and the combo box contents all behave as before. The only change to `carregar` is that its final selection now goes through `selecionar`, with the same expression and the same fallback.

The percentage shown in the question uses the format "0.##" with the current culture. So 5 shows as "5" and 2.5 as "2,5" on a Portuguese machine, which suits a message written in Portuguese. `n_porcetagem_comissao` is a decimal, since the handler feeds it to `Math.Min` alongside `nudPorcentagem.Maximum`, so this format string applies to it directly.

One edge case is two stored records that already share a key from earlier duplicates. `FirstOrDefault` picks the first in the order the DAO returned them, and that is good enough to point the user at an existing entry. Another is a name made only of combining marks after decomposition. Its key would be empty even though the typed text is not blank, so the earlier empty check does not rule it out.

A test should pin down the key function, because the matching behaviour rests on it. "José", "jose" and " JOSE " should share a key, and "José  da Silva" should equal "Jose da Silva". Different names such as "Jose" and "Josefa" must not match, and a null or blank name must yield null. The dialog path is harder to cover because `MessageBox` blocks. The lookup can still be checked on a form built with `new frmComissionamentoDetalhes(p)` once its list is loaded: a typed name whose key matches a loaded comissionado returns that record, and an unknown name returns null.

@@ -5,7 +5,9 @@
 using model.Customizado;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Marmore.forms
@@ -40,8 +42,13 @@
             {
                 cmbComissionado.Items.Add(new ComboboxItem { Text = c.s_nome, Value = c.id });
             }
+            selecionar(idSelecionado);
+        }
+
+        private void selecionar(long id)
+        {
             // Falls back to "[Sem indicação]" when the id is 0 or not in the list.
-            cmbComissionado.SelectedItem = cmbComissionado.Items.Cast<ComboboxItem>().FirstOrDefault(i => i.Value == idSelecionado) ?? cmbComissionado.Items[0];
+            cmbComissionado.SelectedItem = cmbComissionado.Items.Cast<ComboboxItem>().FirstOrDefault(i => i.Value == id) ?? cmbComissionado.Items[0];
         }
 
         private void cmbComissionado_SelectedIndexChanged(object sender, EventArgs e)
@@ -56,11 +63,34 @@
             nudPorcentagem.Value = c != null ? Math.Min(c.n_porcetagem_comissao, nudPorcentagem.Maximum) : 0;
         }
 
-        /// <summary>Cadastra o comissionado digitado com a porcentagem escolhida; devolve a mensagem do erro ou null.</summary>
+        /// <summary>Cadastra o comissionado digitado com a porcentagem escolhida; se já houver um com o mesmo nome,
+        /// pergunta se deve selecioná-lo em vez de criar outro. Devolve a mensagem do erro ou null.</summary>
         private string cadastrar()
         {
             if (txtNovoNome.Text.Trim() == "")
                 return "Informe o nome do comissionado";
+            var existente = buscarPorNome(txtNovoNome.Text);
+            if (existente != null)
+            {
+                var resposta = MessageBox.Show(this,
+                    "Já existe um comissionado chamado \"" + existente.s_nome + "\" (comissão de " + existente.n_porcetagem_comissao.ToString("0.##") + "%).\n\n" +
+                    "Sim: selecionar o comissionado existente.\n" +
+                    "Não: cadastrar um novo mesmo assim.\n" +
+                    "Cancelar: voltar e corrigir o nome.",
+                    "Comissionado já cadastrado", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                {
+                    txtNovoNome.Focus();
+                    return null;
+                }
+                if (resposta == DialogResult.Yes)
+                {
+                    txtNovoNome.Clear();
+                    // Selecting fires the change handler, which brings in the existing comissionado's percentage.
+                    selecionar(existente.id);
+                    return null;
+                }
+            }
             ApiResponse response = ComissionadoDao.Novo(new Comissionado
             {
                 id_empresa = frmPrincipal.Global.usuarioLogado.id_empresa,
@@ -76,6 +106,41 @@
             return null;
         }
 
+        /// <summary>Procura, na lista carregada, um comissionado com o mesmo nome, sem diferenciar maiúsculas, acentos nem espaços repetidos.</summary>
+        private Comissionado buscarPorNome(string nome)
+        {
+            string chave = chaveNome(nome);
+            if (chave == null)
+                return null;
+            return comissionados.FirstOrDefault(c => chaveNome(c.s_nome) == chave);
+        }
+
+        /// <summary>Reduz o nome a uma chave de comparação: sem acentos, em maiúsculas e com um só espaço entre as palavras.</summary>
+        private static string chaveNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+            var sb = new StringBuilder();
+            bool espaco = false;
+            foreach (char ch in nome.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(ch))
+                {
+                    espaco = true;
+                    continue;
+                }
+                if (espaco)
+                {
+                    sb.Append(' ');
+                    espaco = false;
+                }
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
         /// <summary>Grava a indicação no pedido e, se pedido, deixa de perguntar ao abrir um novo orçamento.</summary>
         private string gravar()
         {
